The screen shown after parameters are saved has two buttons, and neither one reflects the screen's real state. The manual button looks usable even when no manual is mapped for the operation and boiler type, and tapping it silently does nothing. While a manual is being looked up, read and shown, the Continue button stays active, so the user can navigate to the next step mid-load. Both buttons should report when they can be used: the manual button only when a manual exists and none is currently opening, and Continue not while a manual is opening.

Both commands are built in the constructor with the single-argument form of `MvxAsyncCommand`, so neither has a can-execute delegate. `ContinueCommand.CanExecute()` and `ReplaceManualCommand.CanExecute()` therefore return true whenever the command is not already running. The manual command's body starts with `if (ManualId != null)`, and the comment above it says it does nothing when no manual is mapped. A view bound to that command shows an enabled button that does nothing when tapped. The view model already knows the answer through `IsManualAvailable`, but that property is only raised as a plain property. It is not tied to the command.

The second gap is between the two commands. `MvxAsyncCommand` defaults to not allowing concurrent runs of the same command, so a double tap on the manual button is probably already absorbed. That guard is per command, though. While the manual command is awaiting `LoadingDialogAsync`, `ReadAllBytes` and `ShowPDF`, nothing stops `ContinueCommand` from running `_navigationService.Navigate` to `MBRConnectToBoilerInfoViewModel`. The user would leave the screen with the read still in flight and a PDF possibly opening over the next page.

I want one piece of state that says a manual is being opened. It is a private-set `IsOpeningManual` backed by a field, with a setter shaped like the `ManualId` setter: return early when the value is unchanged, otherwise store it, raise the property, and refresh both commands. A view can bind to it if it wants, and both can-execute delegates read it: `() => !IsOpeningManual` for Continue, and `() => IsManualAvailable && !IsOpeningManual` for the manual command. The refresh goes into one small private helper that calls `RaiseCanExecuteChanged` on both commands, so the two commands cannot drift apart.

I could build a separate busy flag into each command, or pass `allowConcurrentExecutions` differently. Neither gives cross-command blocking. The loading dialog does not help either: it is closed in the inner `finally` before `ShowPDF` runs, and whether it even blocks input depends on the platform. The view model is the one place that sees both commands, so the state belongs there.

The manual command body gets an early return, `if (ManualId == null || IsOpeningManual) return;`. It repeats the can-execute condition because `Execute` can be called directly from code or tests, and I don't want to rely on the command base checking the delegate first. After the return, the command sets `IsOpeningManual = true` and wraps the existing work in `try`/`finally`, which sets it back to false. The existing body is already indented one level inside the old `if` block, so it sits at the same depth inside the new `try` and stays exactly as it is. That includes the inner `try`/`finally` that closes the dialog and the comment about exceptions still propagating.

The outer `finally` matters for the failure paths. If `GetLocalizedString` or `ReadAllBytes` throws, the dialog is closed as before and the exception still leaves the command. Without the reset, `IsOpeningManual` would stay true and Continue would be disabled for good, trapping the user on the screen. The flag is set before `GetManualFile` and `LoadingDialogAsync`, so it is reset on every path out of the body. It is held until `ShowPDF` returns. That call probably returns once the viewer has been handed the bytes or closed, and either way Continue comes back afterwards.

`ManualId` is set only in `Initialize`, after the constructor has created both commands. Its setter can therefore call `ReplaceManualCommand.RaiseCanExecuteChanged()` next to the two property notifications. The doc comment on `IsManualAvailable` says the setter raises that property; I extend it to say the setter also refreshes the manual command, so the comment stays true.

`Initialize` already raises `IsManualAvailable` explicitly, with a comment explaining that the setter skips notification when the value does not change, for example when it stays null. The same reasoning applies to the command refresh. If the mapping returns null, the setter sees null equal null and returns early, and a view that bound the button before initialization completed would never be told to re-query. I add an explicit `ReplaceManualCommand.RaiseCanExecuteChanged()` beside the existing raise and adjust the comment to cover both.

Take a case where `GetManualId(OperationTypeId, BoilerTypeId)` returns null. Today `ReplaceManualCommand.CanExecute()` is true and executing it does nothing. Afterwards `CanExecute()` is false, because `IsManualAvailable` is false, and a forced execute still returns immediately without resolving any service. `ContinueCommand.CanExecute()` is true in both versions, since nothing ever sets `IsOpeningManual` here.

Now take a mapping that returns 5. Today, while `ReadAllBytes` is pending, `ContinueCommand.CanExecute()` is true. Afterwards it is false from the moment the manual command starts until `ShowPDF` completes or an exception leaves the body. The manual command's own `CanExecute()` is also false during that window, and both flip back to true together, because the setter raises `CanExecuteChanged` on both when the flag drops.

Nothing a caller relies on changes. The previous screen still navigates here with `Navigate<MBRParametersSavedViewModel, OperationContextRequestBy2>(OperationContext2)`. `Prepare`, the public command properties, `ManualId` and `IsManualAvailable` keep their names and types, and Continue still navigates with the same context. Exceptions from the manual path still propagate as before, and recipes are still unregistered at the end of `Initialize`.

A test should pin down four things. First, with a null mapping the manual command cannot execute. Second, with a mapping, Continue cannot execute while a stubbed `ReadAllBytes` is held pending, and can again once it completes. Third, when `ReadAllBytes` throws, `IsOpeningManual` returns to false and Continue is usable again. Fourth, a `CanExecuteChanged` event fires on the manual command during `Initialize` even when the mapping stays null.

@@ -21,12 +21,15 @@
     {
         private int? _manualId;
 
+        private bool _isOpeningManual;
+
         public IMvxAsyncCommand ContinueCommand { get; }
 
         public IMvxAsyncCommand ReplaceManualCommand { get; }
 
         /// <summary>
-        /// Derived from ManualId, so the ManualId setter also raises this property.
+        /// Derived from ManualId, so the ManualId setter also raises this property and refreshes
+        /// whether ReplaceManualCommand can execute.
         /// </summary>
         public bool IsManualAvailable => ManualId != null;
 
@@ -42,7 +45,33 @@
 
                 RaisePropertyChanged(() => IsManualAvailable);
                 RaisePropertyChanged(() => ManualId);
+                ReplaceManualCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the manual is being looked up, read and shown. Both commands are disabled
+        /// during that time so the user cannot leave the screen or start a second read.
+        /// </summary>
+        public bool IsOpeningManual
+        {
+            get => _isOpeningManual;
+            private set
+            {
+                if (_isOpeningManual == value)
+                    return;
+
+                _isOpeningManual = value;
+
+                RaisePropertyChanged(() => IsOpeningManual);
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            ContinueCommand.RaiseCanExecuteChanged();
+            ReplaceManualCommand.RaiseCanExecuteChanged();
         }
 
         public MBRParametersSavedViewModel()
@@ -52,12 +81,19 @@
             ContinueCommand = new MvxAsyncCommand(async () =>
             {
                 await _navigationService.Navigate<MBRConnectToBoilerInfoViewModel, OperationContextRequestBy2>(OperationContext2);
-            });
+            }, () => !IsOpeningManual);
 
             ReplaceManualCommand = new MvxAsyncCommand(async () =>
             {
-                // Does nothing when no manual is mapped.
-                if (ManualId != null)
+                // Does nothing when no manual is mapped or one is already being opened. CanExecute
+                // reports the same, but a direct Execute call is not stopped by it.
+                if (ManualId == null || IsOpeningManual)
+                    return;
+
+                // Held until the PDF has been shown or an exception leaves this body, so Continue
+                // stays disabled while the manual is being opened.
+                IsOpeningManual = true;
+                try
                 {
                     IUserInteractionProvider userInteractionProvider = Mvx.IoCProvider.Resolve<IUserInteractionProvider>();
 
@@ -81,7 +117,11 @@
 
                     await userInteractionProvider.ShowPDF(bytes);
                 }
-            });
+                finally
+                {
+                    IsOpeningManual = false;
+                }
+            }, () => IsManualAvailable && !IsOpeningManual);
         }
 
         public void Prepare(OperationContextRequestBy2 param)
@@ -98,9 +138,10 @@
                     .ManualOperationMapping
                     .GetManualId(OperationContext2.OperationTypeId, OperationContext2.BoilerTypeId);
 
-            // Raised explicitly because the ManualId setter skips notification when the value does
-            // not change, for example when it stays null.
+            // Raised explicitly because the ManualId setter skips notification and the command
+            // refresh when the value does not change, for example when it stays null.
             await RaisePropertyChanged(() => IsManualAvailable);
+            ReplaceManualCommand.RaiseCanExecuteChanged();
 
             // Recipes are unregistered once this screen is initialized.
             await Mvx.IoCProvider.Resolve<IComboxClient>().UnregisterRecipes();
